Once a Google sign-in has been started there is no way to give it up. If the user changes their mind or starts again, the first attempt keeps running and can still store an account and report success later, when nobody expects it. Callers should be able to call `CancelLogin()`, which returns whether a sign-in was pending and reports that one through `LoginResult` as failed. Starting a new sign-in should silently replace an unfinished one. An abandoned attempt must not store its model or report anything afterwards, and no attempt should report more than one outcome.

`LoginGoogle` starts a background task and keeps nothing that refers to it. The task awaits `OnlineAuth`, builds a model, awaits the avatar bytes, writes the model into `cloudUserDic` and raises `LoginResult` with true. Nothing along that path asks whether anybody still wants the answer. `OnlineAuth` probably waits on a person finishing a consent page, so the gap between start and finish can be long, and that is exactly when people change their minds or press the button again.

The root cause is that a sign-in has no identity. Two calls give two independent tasks that write to the same dictionary and raise the same event, and a handler receives only a flag and a model, so it cannot tell which call produced them. The restore service calls `LoginGoogle` and subscribes to `LoginResult` on the shared instance, so a late success from a forgotten attempt lands in its handler like any other.

I want each call to carry a marker and the instance to remember which marker still counts. A fresh object per call is enough: `_pendingLogin` holds the current one, and an attempt is live only while that field refers to its own marker. Starting again overwrites the field, and cancelling clears it. A `CancellationTokenSource` is the obvious alternative, but `OnlineAuth` and `GetHead` are called here without a token, so it would not stop either of them and would be a heavier way of holding the same fact. The consequence is that an abandoned attempt runs on in the background and only its outcome is dropped. It may even fetch an avatar nobody uses, which I accept in return for a single decision point.

That decision point is the store. If I checked liveness first and stored afterwards without a lock, a cancel could slip in between and the account would be saved after `CancelLogin` had said it was given up. So the check, the write to the dictionary and the clearing of `_pendingLogin` all happen under one lock. A cancel then either wins, and nothing is written, or arrives after the attempt has ended and returns false. Handlers are never invoked while the lock is held, because a handler may well call back into `LoginGoogle` or `CancelLogin`, or block on another thread that does.

Order inside the lock matters too. Today a failing store, for instance one with a null email, faults the task and subscribers get false. I clear the pending marker only after the write succeeds, so in that case the attempt is still live when the continuation runs and the failure is still reported. I also collapse the `ContainsKey` branch into a plain indexer assignment, which adds or overwrites just as the two branches do together and keeps the locked section short.

The continuation needs the same ownership test. At present any fault raises false, including one thrown by a `LoginResult` handler during the success call. That gives subscribers true and then false for a single sign-in whose model is already in the dictionary. With the test in place the attempt has ended before success is raised, so the later fault finds nothing to end and stays quiet. The cost is that a throwing handler is no longer followed by a false, but that false was misleading, since the sign-in itself had worked.

A null result currently ends the task without any event, and I leave that silence alone. The attempt does have to be ended there, though. Otherwise the marker would linger, and a `CancelLogin` made much later would return true and announce the failure of something that had already finished.

Cancelling and replacing deserve different reports. On cancel I raise false with a null model, because a subscriber that is waiting needs to be released and false already means that no model came of the attempt. It is raised on the thread that calls `CancelLogin`, after the lock is released. On replacement I raise nothing: a false arriving just as the second sign-in starts would look like the second one failing. The trade-off is that a user who completes the older page after starting over gets nothing from it and has to finish the newer one.

Take a sign-in that is started, given up, and then completed for email E. Under the present lines the caller has no means to give it up, so `cloudUserDic[E]` is filled and handlers get true with the model. Under the new ones `CancelLogin` returns true and raises false with null; when the task reaches the store, `_pendingLogin` is null rather than its marker, so it returns and the dictionary is untouched. Now take two calls in a row where the first completes with E and the second with F. At present both are stored and true is raised twice. Afterwards only F is stored and true is raised once, whichever finishes first.

Tests should pin down those two sequences, plus `CancelLogin` with nothing running, which returns false and raises no event, and a second cancel straight after the first, which does the same. A null result followed by a cancel should return false. A fault in an abandoned attempt should be silent, while a fault in a live one should raise exactly one false. A handler that throws on true should not see a false afterwards.

One thing still has to be checked elsewhere: `OnlineAuth` may register the account in its own container before it returns. If it does, an abandoned attempt could leave an entry there. I do not remove it from here, because the same email may belong to an account that is already signed in, or to the newer attempt, and dropping that would be worse than a leftover.

@@ -1,6 +1,8 @@
 /*
  * Runs the Google sign-in on a background task, builds an authorization and profile from the
  * result, stores them in AccountManage under the email, and then reports through LoginResult.
+ * Only the newest sign-in counts: CancelLogin or another LoginGoogle abandons the one that is
+ * still running, and whatever it produces later is dropped.
  * ExitLogin undoes the stored state for one email.
  */
 using System;
@@ -19,13 +21,18 @@
         #region 登陆
         /// <summary>
         /// Starting with an empty delegate means the event always has at least one target; handlers
-        /// receive a success flag and, on success, the stored model.
+        /// receive a success flag and, on success, the stored model. A cancelled sign-in is reported
+        /// as false; one that is replaced by a newer sign-in is not reported.
         /// </summary>
         public event Action<bool, CloudLoginInfoModel> LoginResult = delegate { };
         #endregion
 
         private static LoginAccount _loginAccount;
         private static object lockObj = new object();
+        // Guards _pendingLogin; it is never held while LoginResult handlers run.
+        private readonly object _pendingLock = new object();
+        // Marks the sign-in whose outcome still counts; null when there is none.
+        private object _pendingLogin;
         public static LoginAccount Getinstance()
         {
             // Every call takes the lock, so concurrent first calls still create only one instance.
@@ -46,8 +53,14 @@
 
         public void LoginGoogle()
         {
+            // A fresh marker makes this the newest sign-in and abandons any earlier one.
+            var attempt = new object();
+            lock (_pendingLock)
+            {
+                _pendingLogin = attempt;
+            }
             // StartNew with an async lambda yields a task wrapping a task; it is unwrapped so that
-            // exceptions raised in here are reported through LoginResult.
+            // exceptions raised in here reach the continuation at the end.
             Task.Factory.StartNew(async () =>
             {
                 var account = new AccountAuth();
@@ -56,6 +69,8 @@
                 // is raised; the faulted-only continuation does not run.
                 if (result == null)
                 {
+                    // The sign-in is over, so a later CancelLogin must not find it pending.
+                    EndLogin(attempt);
                     return;
                 }
                 CloudUserAuth auth = new CloudUserAuth
@@ -71,23 +86,66 @@
                 };
                 var model = new CloudLoginInfoModel(auth, userInfo);
                 // An exception from fetching the avatar bytes faults the task, which raises
-                // LoginResult with false and null.
+                // LoginResult with false and null unless the sign-in was abandoned.
                 model.HeadIconBytes = await account.GetHead();
                 //保存用户信息
-                if (AccountManage.getinstance().cloudUserDic.ContainsKey(userInfo.email))
+                // Checking, storing and ending share one lock, so a cancel either prevents the
+                // store or comes too late. If storing throws, the sign-in is still pending and
+                // the continuation reports the failure.
+                lock (_pendingLock)
                 {
+                    if (_pendingLogin != attempt)
+                    {
+                        return;
+                    }
                     // An existing entry for the same email is overwritten, so logging in again
-                    // replaces the earlier model instead of throwing on a duplicate key.
+                    // replaces the earlier model.
                     AccountManage.getinstance().cloudUserDic[userInfo.email] = model;
-                }
-                else
-                {
-                    AccountManage.getinstance().cloudUserDic.Add(userInfo.email, model);
+                    _pendingLogin = null;
                 }
                 // The true result is only raised after the model is stored, so handlers can
                 // already find it in the dictionary.
                 LoginResult?.Invoke(true, model);
-            }).Unwrap().ContinueWith(t => LoginResult?.Invoke(false, null), TaskContinuationOptions.OnlyOnFaulted);
+            }).Unwrap().ContinueWith(t =>
+            {
+                // Silent if the sign-in was abandoned or has already reported success.
+                if (EndLogin(attempt))
+                {
+                    LoginResult?.Invoke(false, null);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in and reports it through LoginResult as false.
+        /// </summary>
+        /// <returns>true if a sign-in was pending, otherwise false</returns>
+        public bool CancelLogin()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingLogin == null)
+                {
+                    return false;
+                }
+                _pendingLogin = null;
+            }
+            LoginResult?.Invoke(false, null);
+            return true;
+        }
+
+        // Returns false if the given sign-in had already ended or was abandoned.
+        private bool EndLogin(object attempt)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingLogin != attempt)
+                {
+                    return false;
+                }
+                _pendingLogin = null;
+                return true;
+            }
         }
 
 
